On the shop carousel, a card the player cannot afford looks exactly like one they can. The only hint is the buy button's sprite, and since the strict cost rule applies, a price equal to the player's points also counts as unaffordable. When scrolling quickly, players can't tell which items are in reach. Cards that can't be bought yet should look dimmed: a greyed icon and a warning-coloured price. Owned items should never be dimmed. Designers should be able to turn this off and pick the colours in the inspector, and code should be able to toggle it at runtime.

Right now `CheckBuySprite` decides the buy-button state and writes the owned count, and nothing else. It asks the shop for the owned count. For an owned item it picks `unequipBuy` or `equipBuy` depending on whether the item is the equipped passive. For an unowned item it picks `addBuy` only when `shopItem.cost < battlePoint`, and `nAddBuy` otherwise. After that it makes the button opaque and writes the count. The icon colour is handled separately: `BuildItem` sets it to white next to the sprite assignment. The cost text only ever gets its string set, never a colour.

So the one piece of information the player cares about while browsing, "can I buy this now?", shows up only as the shape of the button. The icon and the price look identical for a 10-point item and a 10 000-point item. That is the gap I want to close, and it is this card's own job: the card already computes affordability, it just doesn't show it anywhere else.

I tie the new visual to the exact branch that picks `nAddBuy`, not to a second comparison of my own. The doc comment on `CheckBuySprite` spells out that the rule is strict: cost 100 with 100 points gives `nAddBuy`. If I compared again elsewhere, say with `<=` or in the opposite direction, the dimming could disagree with the button in that equal case. So `CheckBuySprite` gets a local `affordable` flag that starts true and is set to false only inside the `nAddBuy` branch. Owned items never touch the flag, so they keep full colour whatever they cost. That is what I want, because the button is equip or unequip for them and the price no longer matters.

The flag goes to a small helper, `ApplyAffordability`, which runs at the end of `CheckBuySprite` after the count is written. It applies the dimming only when the option is on and the item is unaffordable. In that case it sets the icon to a configurable tint and the cost text to a configurable warning colour. In every other case it sets the icon to white and the cost text back to its normal colour.

Because this helper now owns the icon colour, I drop the `elementImage.color = Color.white` line in `BuildItem` and leave a comment saying `CheckBuySprite` sets it. `BuildItem` still calls `CheckBuySprite` right after setting the cost text, so a built card always ends with a defined icon colour. Keeping both writes would work too, but having one owner makes it obvious where the colour comes from.

For the cost text, "normal colour" has to mean whatever the designer set on the `Text` in the prefab. Hard-coding white or black would overwrite their styling. I store that colour the first time the card needs it, guarded by a bool, in a tiny `SaveDefaultCostColor` helper. Nothing else in this class writes `elementCost.color`, so the first read is the prefab value. The manager only calls `ResetItem`, `BuildItem` and `CheckBuySprite` on these cards and probably never recolours the price itself, but that is worth checking. I considered an `Awake` to do the caching, but I don't know whether the carousel base class already declares one. A lazy read avoids hiding or fighting a base method, and it also works when `BuildItem` runs before `Start`.

The option itself is three public fields placed next to the buy sprites. `dimUnaffordable` defaults to true. `unaffordableImageTint` defaults to a mid grey at full alpha. `unaffordableCostColor` defaults to a muted red. Full alpha on the tint matters: `ResetItem` hides the card with zero alpha, and a tint with zero alpha would make a live card look reset. Designers change these in the inspector. For code that wants to toggle dimming at runtime, for instance from a settings screen, I add `SetDimUnaffordable(bool)`. It stores the value and re-runs `CheckBuySprite` when the card currently holds an item, so the change is visible at once. A reset card has `shopItem == null`, and calling `CheckBuySprite` on it would query the shop with null. In that case it only stores the setting, and the next `BuildItem` picks it up.

`ResetItem` also needs a touch. It blanks the texts and makes the icon and button transparent, but it never touched the cost colour because nothing used to change it. Now a card can be reset while its cost text is still red. The text is empty at that point, so nothing is visible. Still, I restore the saved default colour there so a reset card is truly neutral and nothing leaks into whatever uses the text before the next build. The icon needs no extra work in `ResetItem`, since it already goes to zero alpha and `CheckBuySprite` gives it its colour again on the next build.

Here is the equal-points case under both versions. An unowned item with cost 100 while `battlePoint` is 100: today the button gets `nAddBuy`, the icon is white and the price keeps the prefab colour. With the change the button is still `nAddBuy`, while the icon turns (0.5, 0.5, 0.5, 1) and the price turns (0.8, 0.2, 0.2, 1). An unowned item with cost 50 and 100 points gets `addBuy` in both versions, with a white icon and the default price colour. An owned item with count 2 gets equip or unequip in both versions and is never dimmed.

Buying and equipping flows stay as they are. `OnBuyItemClick` still branches on the sprite, and the sprite choice is untouched, so `nAddBuy` still does nothing when clicked. `Equip` in the manager calls `CheckBuySprite` on the previously equipped card and the new one. Both are owned, so they end up undimmed, which matches today's white icon. After a purchase, the bought card becomes owned the next time `CheckBuySprite` runs on it and loses its dimming automatically.

One limitation stays: a card recolours only when `CheckBuySprite` runs. If the player's points change without the manager refreshing the cards, the dimming is stale, just as the buy sprite already is today. Fixing that means a points-changed notification from the manager, which is outside this card and not part of this task.

I am deliberately not touching the confirmation hand logic or the favourite subscriptions. They have nothing to do with affordability, and mixing them in would blur the change.

For tests, I'd pin down four things. An unowned item with cost equal to `battlePoint` is dimmed, and one with cost strictly below is not. An owned item is never dimmed. Turning the option off restores white and the prefab price colour on the next `CheckBuySprite`. After `ResetItem` followed by `BuildItem` with an affordable item, the price is back in its original prefab colour and not the warning colour. The last check also covers the lazy caching: the default must be captured before the first write and never replaced by the warning colour.

A final check on comments: the `CheckBuySprite` summary now describes the colouring as well as the sprite, and the new `BuildItem` comment says where the icon colour comes from. The `ResetItem` summary about zero alpha and clearing `shopItem` is still accurate, so it stays.

@@ -27,6 +27,15 @@
     public Sprite equipBuy;
     public Sprite unequipBuy;
 
+    // Dimming of cards the player cannot buy yet. Owned items are never dimmed. The tint keeps
+    // full alpha so a dimmed card never looks like a reset one.
+    public bool dimUnaffordable = true;
+    public Color unaffordableImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color unaffordableCostColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    Color defaultCostColor;
+    bool defaultCostColorSaved;
+
     // Use this for initialization
     void Start ()
     {
@@ -56,7 +65,7 @@
             elementDesc.text = shopItem.description;
 
         elementImage.sprite = shopItem.ShopIcon;
-        elementImage.color = Color.white;
+        // The icon colour is set by CheckBuySprite below: white, or the unaffordable tint.
 
         elementCost.text = shopItem.cost.ToString();
 
@@ -80,9 +89,12 @@
     /// Sets the buy sprite. An owned item shows unequip if it is the equipped passive, otherwise
     /// equip. An unowned item shows add only if its cost is strictly below battlePoint, so cost 100
     /// with 100 points shows nAddBuy.
+    /// Also colours the card: an item that gets nAddBuy is dimmed when dimUnaffordable is on,
+    /// every other item shows a white icon and the prefab's cost colour.
     /// </summary>
     public void CheckBuySprite()
     {
+        bool affordable = true;
         int count = MiniShopManager.instance.shopElements.GetShopItemCount(shopItem);
         if (count > 0)
         {
@@ -105,11 +117,41 @@
             else
             {
                 elementBuy.sprite = nAddBuy;
+                affordable = false;
             }
         }
         elementBuy.color = Color.white;
 
         elementNumber.text = count.ToString();
+
+        ApplyAffordability(affordable);
+    }
+
+    /// <summary>
+    /// Tints the icon and the cost text when the item cannot be bought. The flag comes from the
+    /// same branch that picks nAddBuy, so the colours never disagree with the buy button.
+    /// </summary>
+    void ApplyAffordability(bool affordable)
+    {
+        SaveDefaultCostColor();
+
+        bool dim = dimUnaffordable && !affordable;
+
+        elementImage.color = dim ? unaffordableImageTint : Color.white;
+        elementCost.color = dim ? unaffordableCostColor : defaultCostColor;
+    }
+
+    /// <summary>
+    /// Remembers the cost colour set on the prefab the first time it is needed, before this card
+    /// ever changes it.
+    /// </summary>
+    void SaveDefaultCostColor()
+    {
+        if (defaultCostColorSaved)
+            return;
+
+        defaultCostColor = elementCost.color;
+        defaultCostColorSaved = true;
     }
 
     /// <summary>
@@ -129,9 +171,23 @@
 
         elementMainCarac.text = string.Empty;
         elementCost.text = string.Empty;
+        SaveDefaultCostColor();
+        elementCost.color = defaultCostColor;
         elementNumber.text = string.Empty;
 
         elementBuy.color = new Color(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns the unaffordable dimming on or off and refreshes the card right away when it shows an
+    /// item. A reset card only stores the setting; the next BuildItem applies it.
+    /// </summary>
+    public void SetDimUnaffordable(bool dim)
+    {
+        dimUnaffordable = dim;
+
+        if (shopItem != null)
+            CheckBuySprite();
     }
 
     public void UnFav()
